Clicks on the stars-remaining page can run its closing work more than once. Hiding waits for an animation, but both buttons stay live during it. A fast double tap on "leave" sends the level-page hide and home-page messages twice. Each extra hide also repeats the focus message, the page-hide event and the hide animation. There is a second case: if the page is shown again before an earlier hide animation finishes, that stale animation can still hide the page just shown. Each showing should close exactly once, and a reshown page should stay visible.

Today `Hide` does three things in order. It sends "GAME_LEVEL_PAGE_ONFOCUS" when the game state is `GAME_LEVEL_PAGE`. It starts `onHide` with a callback that calls `base.Hide`. Then it fires `GlobalDelegate.OnPageHide` straight away. The comment there already says the real hide waits for the animation while the event fires at once. So the page stays on screen, and its buttons still take clicks, for the whole length of that animation. Nothing in the class records that a hide is under way.

The leave button is the worst case. `OnLeaveClick` sends "GAME_LEVEL_PAGE_HIDE", calls `Hide`, then sends "ShowHomePage" with `true`. A second tap before the animation ends repeats all of it. That means two level-page hide messages, two home-page requests, a second focus message when the state check still passes, a second `onHide` run and a second `OnPageHide` event. The continue button goes through `Hide` only, so it repeats the focus message, the animation and the event.

The second problem is timing. `Active` does nothing to cancel a pending hide. Suppose the page is hidden and then shown again within the animation window. The callback from the first hide still runs and calls `base.Hide`, which hides the page the player is now looking at.

I will track the hide state on the page itself. A private `m_IsHiding` flag is set at the start of `Hide` and cleared in `Active`. `Hide` returns early when the flag is already set, so the focus message, the animation and the page-hide event run once per showing. `OnLeaveClick` checks the same flag before it sends anything. Otherwise its two messages would still go out twice even though the inner `Hide` call is ignored. `OnCloseClick` only calls `Hide`, so the guard inside `Hide` covers it and it needs no change.

For the stale callback, a flag alone is not enough. Take the sequence hide, show, hide. The flag is true again when the first animation ends, so that callback would call `base.Hide` early. I will add an `m_ShowCount` counter instead. `Active` bumps it, `Hide` captures its value, and the callback calls `base.Hide` only if the page is still hiding and the count has not changed. A callback that belongs to an older showing then does nothing. The newer hide's own callback still does the real work.

I also want the buttons to show that they are dead during the animation. A small `SetButtonsInteractable` helper sets `interactable` on both buttons. `Hide` turns them off and `Active` turns them back on. The helper checks for null because `Hide` may be reached before `Awake` has looked the buttons up. Without that check it would throw where today's code does not. The flag already blocks the logic, so this part mainly stops the player from seeing buttons that seem to respond but do nothing. Using `interactable` from `UnityEngine.UI` needs no new import.

I considered an alternative: removing the listeners in `Hide` and adding them back in `Active`. That moves the registration out of `Awake` and makes it easy to stack duplicate listeners. It also does nothing for `Hide` calls that come from outside the buttons. A flag checked inside `Hide` covers every path, including calls from the UI framework or from messages.

A caller could notice one difference. Before, every call to `Hide` ran the focus message and the page-hide event. Now only the first call after a showing does, until `Active` runs again. A call while the page was never shown behaves as before, because the flag starts out false. Nothing else changes: the message names, their order within a single leave, the `true` argument to "ShowHomePage", and the `Active` star text.

Two examples. A double tap on leave during the animation today gives two "GAME_LEVEL_PAGE_HIDE" messages, two "ShowHomePage" messages and two `OnPageHide` events. With the change it gives one of each, and the second tap returns at the guard. Now take hide, show, hide within one animation: the page shown in between today disappears when the first animation ends, and with the change it stays up until its own hide finishes.

A test should pin down three things. First, two calls to `Hide` without an `Active` between them produce one `OnPageHide` event. Second, `OnLeaveClick` called twice sends each message once. Third, an `onHide` callback captured before a fresh `Active` does not call `base.Hide`.

@@ -11,6 +11,12 @@
 	private Text starText, remainStarText;
 
 	private string[] m_MessageList = new string[] { };
+
+	// Set once the page starts hiding and cleared when it is shown again, so clicks and calls
+	// that arrive during the hide animation do not repeat the hide work.
+	private bool m_IsHiding;
+	// Counts showings, so a hide animation started for an earlier showing can tell it is stale.
+	private int m_ShowCount;
 
 	public RewardsStarsRemainPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
@@ -42,6 +48,10 @@
 	{
 		base.Active ();
 
+		m_ShowCount++;
+		m_IsHiding = false;
+		SetButtonsInteractable (true);
+
 		GlobalDelegate.OnPageShow (this);
 
 		int level = InitScript.GetCurrentLevel ();
@@ -70,6 +80,10 @@
 	}
 
 	private void OnLeaveClick() {
+		// A click that lands while the page is already hiding would send the leave messages twice.
+		if (m_IsHiding) {
+			return;
+		}
 		AppFacade.Instance.SendMessageCommand ("GAME_LEVEL_PAGE_HIDE");
 
 		Hide ();
@@ -80,14 +94,37 @@
 		Hide ();
 	}
 
+	private void SetButtonsInteractable(bool interactable) {
+		// Hide may be reached before Awake has looked the buttons up.
+		if (btn_continue != null) {
+			btn_continue.interactable = interactable;
+		}
+		if (btn_leave != null) {
+			btn_leave.interactable = interactable;
+		}
+	}
+
 	public override void Hide()
 	{
+		// Repeated calls while the hide animation runs are ignored, so the focus message, the
+		// page-hide event and the animation each happen once per showing.
+		if (m_IsHiding) {
+			return;
+		}
+		m_IsHiding = true;
+		SetButtonsInteractable (false);
+		int hideShowCount = m_ShowCount;
+
 		// The level page is told to regain focus only while the game is on it.
 		if (FruitGarden.LevelManager.Instance.GameState == GameState.GAME_LEVEL_PAGE) {
 			AppFacade.Instance.SendMessageCommand ("GAME_LEVEL_PAGE_ONFOCUS");
 		}
 		// base.Hide waits for the hide animation, while the page-hide event below fires at once.
 		onHide (transform as RectTransform, delegate {
+			// If the page was shown again before this animation ended, it must stay visible.
+			if (!m_IsHiding || hideShowCount != m_ShowCount) {
+				return;
+			}
 			base.Hide ();
 		});
 		GlobalDelegate.OnPageHide (this);
